When the prepare scene's model view has no controller, or the operation control supplies no usable panel, the scene silently comes up without prepare mode or without its panel. Write a warning to the application trace for each case, saying what went wrong, with behaviour otherwise unchanged.

Two steps in this scene can fail without a trace. The constructor sets IsPrepareMode only if mModelView.Controller is non-null; otherwise it carries on and the scene is left in whatever mode the view starts with. The OperationView getter asks the operation control for a panel and casts the result with "as", so both a null result and an object of the wrong type leave mOperationView null. Someone looking at an empty panel area cannot tell those two causes apart, nor learn that prepare mode was skipped.

I want a warning at each point where the information is lost. Throwing would be louder, but ModelViewHandler constructs this scene directly, and the getter deliberately tolerates a miss and asks again on the next read, so an exception would break flows that work today. I use System.Diagnostics.Trace, since it needs no new dependency and follows whatever listeners the application configures. In the constructor I use the SceneID constant rather than the virtual ID property.

For example, if CallToOperationControl returns null, the getter returns null and says nothing today; it will still return null, but with a warning that the control returned no operation panel. If it returns a string, the getter also returns null, and the warning will name System.String as the type received. A FrameworkElement is stretched and returned as before, with no message. Because a miss is retried, repeated reads will repeat the warning. I accept that: each message matches one real failed request, and suppressing repeats would need extra state that has to be cleared at the right moment.

A controller of another type still fails on the cast with a NullReferenceException; that is already loud, so I leave it alone. A test should attach a trace listener and pin down one warning per failed read, the type name for a wrong-typed result, silence for a valid panel, and a warning when the view has no controller. The trace calls depend on the TRACE symbol, which is probably defined in the release build but should be checked.

@@ -45,10 +45,15 @@
             // matters.
             mModelView = new fmWPFApp.Interaction.WPF.WPFOpenGLModelView(Model, ObjectSelection);
             // Prepare mode is set only when the view already has a controller, which is cast to
-            // the OpenGL controller type.
+            // the OpenGL controller type. A view without a controller is logged, because the scene
+            // then comes up without prepare mode having been set.
             if ((object)mModelView.Controller != null)
             {
                 (mModelView.Controller as fmWPFApp.Interaction.WPF.WPFOpenGLController).IsPrepareMode = true;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Scene '{0}': the model view has no controller, prepare mode was not set.", SceneID);
             }
             (mModelView as System.Windows.FrameworkElement).HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             (mModelView as System.Windows.FrameworkElement).VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
@@ -70,11 +75,19 @@
                 if ((object)mOperationView == null)
                 {
                     // A result that is null or not a FrameworkElement leaves the field null, and
-                    // the control is asked again on the next read.
+                    // the control is asked again on the next read. Every such miss is logged.
                     object obj = CallToOperationControl(ID, CreateID);
                     if (obj != null)
                     {
                         mOperationView = obj as System.Windows.FrameworkElement;
+                        if ((object)mOperationView == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Scene '{0}': the operation control returned a {1}, which is not a FrameworkElement.", ID, obj.GetType().FullName);
+                        }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Scene '{0}': the operation control returned no operation panel.", ID);
                     }
                     if ((object)mOperationView != null)
                     {
